When a document has no project file, or its project is marked corrupted, the copy timeline popover's buttons get neither their ribbon text nor their icons, yet nothing marks them as unavailable and clicking them does nothing. They should be properly labelled and visibly unavailable, so users aren't left guessing.

AwakeFromNib returns as soon as document.mppFile is null or document.CorruptedMpp is true. That return comes before any title or image is assigned, so the three buttons keep whatever the nib gives them. Their handlers are never attached either, and nothing in that branch touches their enabled state. The user probably sees three ordinary buttons with placeholder captions that ignore every click.

The titles and images do not need the project: they come from MyDocument.GetRibbonItemText with fixed keys and from bundled image paths. Only TimelineCopy and the handlers depend on a usable document. I therefore label all three buttons first and keep the guard for the rest, setting Enabled to false on each button before returning. Labelling alone would make dead buttons look more convincing, and disabling alone would leave greyed buttons without their proper text. Attaching handlers that check the document on each click would still offer an action that cannot work. Enabled is the standard AppKit control property; LockableButton is probably an NSButton, given its Title, Image and Activated members, but it is worth checking that it does nothing unusual with Enabled.

Take a document whose mppFile is null. Now fullSize gets no kTimeline_FullSize text and no icon, and a click has no effect. Afterwards it has both and is disabled, as are forEmail and forPresentation. With a project file present and CorruptedMpp false, each button receives the same title and image as now, the guard is skipped, and Enabled is left alone. If a project arrives after this method has run, the buttons stay disabled, which loses nothing because they have no handlers in that case today.

The comment above the guard says that titles and images are skipped, so it has to change too. A test should pin down the null file and corrupted cases separately, expecting labelled, disabled buttons in both, and should confirm that a healthy document still gets labels without being disabled here.

@@ -37,16 +37,27 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
-			// Returning here leaves timelineCopy null and attaches no handlers, titles or images,
-			// so the buttons do nothing when clicked.
+			// Titles and images do not depend on the project, so the buttons always get them.
+			fullSize.Title = MyDocument.GetRibbonItemText("kTimeline_FullSize", 15);
+			fullSize.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyFullSize.png");
+			forEmail.Title = MyDocument.GetRibbonItemText("kTimeline_ForEmail", 15);
+			forEmail.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyForEmail.png");
+			forPresentation.Title = MyDocument.GetRibbonItemText("kTimeline_ForPresentation", 15);
+			forPresentation.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyForPresentation.png");
+
+			// Returning here leaves timelineCopy null and attaches no handlers, so the buttons are
+			// disabled to show that there is nothing to copy.
 			if (document.mppFile == null || document.CorruptedMpp)
+			{
+				fullSize.Enabled = false;
+				forEmail.Enabled = false;
+				forPresentation.Enabled = false;
 				return;
+			}
 
 			// One TimelineCopy per popover, shared by all three handlers.
 			timelineCopy = new TimelineCopy(document);
 
-			fullSize.Title = MyDocument.GetRibbonItemText("kTimeline_FullSize", 15);
-			fullSize.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyFullSize.png");
 			fullSize.Activated += (sender, e) =>
 			{
 				// The current screen must be a NewTimelineScreen; the casts in this handler throw
@@ -64,8 +75,6 @@
 				document.CopyTimelinePopover.Close();
 			};
 
-			forEmail.Title = MyDocument.GetRibbonItemText("kTimeline_ForEmail", 15);
-			forEmail.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyForEmail.png");
 			forEmail.Activated += (sender, e) =>
 			{
 				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Copy_ForEmail);
@@ -80,8 +89,6 @@
 				document.CopyTimelinePopover.Close();
 			};
 
-			forPresentation.Title = MyDocument.GetRibbonItemText("kTimeline_ForPresentation", 15);
-			forPresentation.Image = MacUtils.loadImageFromBundle("Images/Ribbon/TimelineViewCopyForPresentation.png");
 			forPresentation.Activated += (sender, e) =>
 			{
 				Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.Copy_ForPresentation);
